The tab-header drawing test claims that the selected tab is drawn bold "in the given brush", but the drawing step always passes the red brush and always draws the first tab. A helper that ignored its brush and hard-coded red would still pass. So would one that always drew the first page's text, or one that compared the selected index with zero instead of with the tab being drawn. The tests should show that the colour comes from the brush argument, that any tab can be the selected one, and that each header shows its own page's text.

Today the tab-header test builds a two-page tab control with "Quote details" and "Order". A local lambda, draw, renders one header into a white 200 by 30 bitmap and counts pixels of exactly one colour. The lambda hard-codes two things: the DrawItemEventArgs index is always 0, and the brush handed to SetTabFont is always Brushes.Red. The assertions then switch SelectedIndex between 0 and 1. They check that the first header is red with no black when selected, black with no red when not, and that the bold red count exceeds the regular black count.

Those checks do show that selection changes both weight and colour. But because brush and index never vary, several wrong implementations pass. One could fill the selected header with a fixed red brush and never read its argument. Another could decide "selected" by comparing SelectedIndex with 0 and never look at e.Index. A third could always draw the text of TabPages[0]. The test name promises "in the given brush", and nothing in the test distinguishes the given brush from red.

The fix has to stay within this test file and must not loosen what is already asserted. The current test keeps its three checks with the same values and the same order of SelectedIndex changes. New cases go beside it.

To vary brush and index cleanly, I turn the lambda into a private static method, CountTabPixels(tabs, index, brush, colour). Its body stays the same: a white bitmap cleared first, the same 200 by 30 rectangle, DrawItemState.None, and the exact ToArgb comparison. The only differences are that the index and brush come in as parameters. The existing assertions become calls with index 0 and Brushes.Red, so they check exactly what they did before.

I also add a small CreateTabs(params string[] names) helper, because the new cases need a three-page control and repeating the Add calls three times is noise. It adds the pages in order, which is all the old setup did. I considered keeping the lambda and adding parameters to it, but a Func with four type arguments defined inside one test cannot be shared with the new tests. A private method can.

The first new case, SetTabFontUsesTheBrushItIsGiven, selects tab 0 and draws it with Brushes.Blue. It expects a positive count of blue pixels and zero red and zero black pixels. Under a helper that ignored its brush and drew red, the blue count would be 0 and the red count positive, so this fails exactly where it should. With tab 1 selected, the same call must give black pixels and no blue. The existing test already shows that an unselected header is black with a red brush, so expecting the same with a blue brush follows from the documented behaviour.

The second new case, SetTabFontDrawsTheTabAtTheEventIndex, uses three pages: "Quote details", "Order" and "Notes". With SelectedIndex 1, drawing index 1 must give red pixels and no black ones, and drawing index 0 must give no red. With SelectedIndex 0, drawing index 1 must give black and no red. A helper that compared SelectedIndex with 0 would draw index 1 as red when SelectedIndex is 0, so it fails here.

To show that the header text follows the index, I select the third tab so that both other headers are drawn regular and black. "Quote details" has thirteen characters and "Order" five, in the same font and weight. So the black pixel count for index 0 should clearly exceed that for index 1. I assert first > second && second > 0 and put both numbers in the message, the same way the existing bold/regular assertion reports its counts. A helper that always drew TabPages[0] would give equal counts and fail. I use a strict inequality rather than a ratio, because exact pixel counts depend on the font and rendering on the machine.

Antialiasing is an edge case. Edge pixels are blends, and only fully covered pixels match the brush colour exactly. That is why the new cases only assert that a colour is present (count above zero) or absent (count exactly zero). They never assert that the blue count equals the red count, which antialiasing could make fragile. Absence is safe because every colour other than the brush colour or black can only appear as a blend with white, and such blends never match Red, Blue or Black exactly.

Bounds are another edge case. The old test fit the bold "Quote details" header inside 200 pixels, and the new cases never draw a longer or bolder header, so the rectangle stays as it is. SelectedIndex is set before any handle exists, as the current test already does, so the new cases rely on nothing the old one did not.

Concretely, with pages "Quote details" and "Order" and SelectedIndex 0, the present draw only ever renders "Quote details" in red. The red count is positive and the black count is 0, whatever brush SetTabFont would use if given another. Under the new lines, CountTabPixels(tabs, 0, Brushes.Blue, Color.Red) must return 0. CountTabPixels(tabs, 1, Brushes.Red, Color.Red) with SelectedIndex 1 must be positive, which is something the present test cannot ask at all.

The file's header comment describes the tab check as counting pixels of a given colour. I extend it to say that several brushes and tabs other than the first are covered, so it still matches the tests. Nothing outside the tab tests changes. The connection string, event log and cross-thread tests are untouched, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helper functions one at a time. It covers building a connection string,
  * writing to the event log only for a registered source, drawing tab headers (checked by counting
- * pixels of a given colour), and setting a control property from a worker thread.
+ * pixels of a given colour, for more than one brush and for tabs other than the first), and setting a
+ * control property from a worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -49,37 +50,58 @@
         [Fact]
         public void SetTabFontDrawsTheSelectedTabBoldInTheGivenBrush()
         {
-            var tabs = new TabControl();
-            tabs.TabPages.Add("Quote details");
-            tabs.TabPages.Add("Order");
-            // Draws the first tab's header into a white 200 by 30 bitmap and counts only the
-            // pixels of exactly the given colour.
-            Func<Color, int> draw = colour =>
-            {
-                using (var bitmap = new Bitmap(200, 30))
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.White);
-                    SOLRINEXFunctions.SetTabFont(tabs, new DrawItemEventArgs(graphics, tabs.Font, new Rectangle(0, 0, 200, 30), 0,
-                        DrawItemState.None), Brushes.Red);
-                    var count = 0;
-                    for (var x = 0; x < bitmap.Width; x++)
-                        for (var y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb()) { count++; }
-                    return count;
-                }
-            };
+            var tabs = CreateTabs("Quote details", "Order");
 
             // Selected, the header is drawn in the red brush with no black; unselected, it is
             // black with no red. Bold strokes cover more pixels, so the red count must exceed the
             // black one, and both must be above zero.
             tabs.SelectedIndex = 0;
-            var bold = draw(Color.Red);
-            Assert.Equal(0, draw(Color.Black));
+            var bold = CountTabPixels(tabs, 0, Brushes.Red, Color.Red);
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Red, Color.Black));
             tabs.SelectedIndex = 1;
-            var regular = draw(Color.Black);
-            Assert.Equal(0, draw(Color.Red));
+            var regular = CountTabPixels(tabs, 0, Brushes.Red, Color.Black);
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Red, Color.Red));
             Assert.True(bold > regular && regular > 0, $"bold {bold}, regular {regular}");
+        }
+
+        [Fact]
+        public void SetTabFontUsesTheBrushItIsGiven()
+        {
+            var tabs = CreateTabs("Quote details", "Order");
+            tabs.SelectedIndex = 0;
+
+            // With a blue brush the selected header is blue, with no red and no black, so the
+            // colour comes from the brush argument and is not fixed inside the helper.
+            Assert.True(CountTabPixels(tabs, 0, Brushes.Blue, Color.Blue) > 0);
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Blue, Color.Red));
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Blue, Color.Black));
+            // An unselected header ignores the brush and stays black.
+            tabs.SelectedIndex = 1;
+            Assert.True(CountTabPixels(tabs, 0, Brushes.Blue, Color.Black) > 0);
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Blue, Color.Blue));
+        }
+
+        [Fact]
+        public void SetTabFontDrawsTheTabAtTheEventIndex()
+        {
+            var tabs = CreateTabs("Quote details", "Order", "Notes");
+
+            // The second tab is drawn in the brush while it is selected and black while the first
+            // tab is, so selection is judged against the index being drawn.
+            tabs.SelectedIndex = 1;
+            Assert.True(CountTabPixels(tabs, 1, Brushes.Red, Color.Red) > 0);
+            Assert.Equal(0, CountTabPixels(tabs, 1, Brushes.Red, Color.Black));
+            Assert.Equal(0, CountTabPixels(tabs, 0, Brushes.Red, Color.Red));
+            tabs.SelectedIndex = 0;
+            Assert.True(CountTabPixels(tabs, 1, Brushes.Red, Color.Black) > 0);
+            Assert.Equal(0, CountTabPixels(tabs, 1, Brushes.Red, Color.Red));
+
+            // With the third tab selected, both others are regular black text. "Quote details" has
+            // far more strokes than "Order", so the text drawn must follow the index.
+            tabs.SelectedIndex = 2;
+            var first = CountTabPixels(tabs, 0, Brushes.Red, Color.Black);
+            var second = CountTabPixels(tabs, 1, Brushes.Red, Color.Black);
+            Assert.True(first > second && second > 0, $"first {first}, second {second}");
         }
 
         [Fact]
@@ -103,5 +125,31 @@
                 Assert.Equal("from a worker", textBox.Text);
             }
         }
+
+        // Builds a tab control holding one page per name, in the order given.
+        private static TabControl CreateTabs(params string[] names)
+        {
+            var tabs = new TabControl();
+            foreach (var name in names) { tabs.TabPages.Add(name); }
+            return tabs;
+        }
+
+        // Draws the header of the tab at index into a white 200 by 30 bitmap with the given brush
+        // and counts only the pixels of exactly the given colour.
+        private static int CountTabPixels(TabControl tabs, int index, Brush brush, Color colour)
+        {
+            using (var bitmap = new Bitmap(200, 30))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                SOLRINEXFunctions.SetTabFont(tabs, new DrawItemEventArgs(graphics, tabs.Font, new Rectangle(0, 0, 200, 30), index,
+                    DrawItemState.None), brush);
+                var count = 0;
+                for (var x = 0; x < bitmap.Width; x++)
+                    for (var y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb()) { count++; }
+                return count;
+            }
+        }
     }
 }
